Ending a progress run in the main window leaves stale state behind. With the scan progress dialog in use, the main window's input is blocked when the dialog appears but is never unblocked when the run ends or when the dialog is closed. In status-bar mode, the call that hides the bar writes the final percentage back into the forward-only check, so the next run's bar stays stuck at that value. A run started under one progress setting and ended under the other also leaves its display showing. Ending a run should always clear the progress display and give the main window its input back.

SetProgress chooses between two displays by reading App.Current.UserSettings.UseScanProgressDlg on every call, and a call with visible false is how a caller ends a run. In dialog mode, the first visible call creates ScanProcgressDlg, shows it modelessly, and ORs Win32.WS_DISABLED into the main window's GWL_STYLE so the user cannot interact with the main window during the scan. The hide path then clears PromptOnClosing, closes the dialog unless it is already closing, and drops the reference. Nothing on that path touches the style again. Nothing in this class clears the bit, and the dialog's own close logic probably doesn't either, so the main window stays disabled after the first scan that uses the dialog. A user who closes the dialog before the run ends hits the same problem, because the bit is only ever set.

The status-bar branch has a separate defect in how it handles hiding. When visible is false and the container is Visible, it collapses the container and sets ProgressBar.Tag to null. The comment says this lets the next run start from a low value. But control then falls through to the forward-only test in the same call. That test treats a null Tag as -1.0, so any percentage of zero or more passes it and is written straight back into Tag. The reset is undone in the same call.

Here is a concrete case. A run ends with SetProgress(false, 100). Today the container collapses and Tag becomes null. Then -1.0 < 100 holds, so Tag, Value and the tooltip are all set to 100. The next run starts with SetProgress(true, 0). The container becomes visible, but 100 < 0 is false, so the bar stays full. A following SetProgress(true, 50) fails 100 < 50 and changes nothing either. The second run's bar stays at 100 for its whole length. After the change, the hide call collapses the container, clears Tag and returns. The next SetProgress(true, 0) passes -1.0 < 0 and shows 0, and SetProgress(true, 50) then shows 50, as intended.

The third weakness is that the hide path only serves whichever display the setting currently names. In status-bar mode the main window stays enabled, so the user can open the settings dialog mid-run and switch to the progress dialog. The closing SetProgress(false, …) then takes the dialog branch, finds ScanProcgressDlg null and returns. The status bar stays visible with its Tag still holding the last value. The reverse case, a dialog left open after the setting goes back to the status bar, can only happen if the setting changes while the main window is blocked, but the same gap allows it.

All three come from one cause: ending a run is handled separately inside each branch, and each branch's version is incomplete. I am moving the hide path ahead of the branch choice so it no longer depends on the setting. It closes the dialog if one exists, collapses the status-bar container if it is visible, clears ProgressBar.Tag unconditionally, and returns. Nothing is written back into Tag. The branches then only deal with showing and advancing progress. The status-bar branch becomes a simple "make visible if collapsed" followed by the existing forward-only update. This also fixes a smaller gap: Tag used to be cleared only when the container was visible at hide time. Now a repeated hide call clears it too.

To re-enable the main window, I considered remembering the whole style value from before the scan and writing it back. The problem is that the window's style can legitimately change during a scan, for example when it is maximised, and restoring an old snapshot would undo that. Clearing only the WS_DISABLED bit is safer. I also clear it only if SetProgress was the code that set it. A boolean property records that, and when the dialog is created the bit is only set if the window was enabled at that moment. So if something else had already disabled the window, this code neither marks the window as disabled-by-scan nor re-enables it later.

The re-enable step needs to be reachable from two places. One is the hide path. The other is the dialog's Closed event, which covers a user closing the dialog directly. I am putting it in a small helper that is safe to call more than once: it returns immediately when the flag is not set. The Closed handler unsubscribes itself and calls the helper. A programmatic Close from the hide path raises Closed synchronously, so in that case the helper runs twice, and the second call does nothing.

Order matters when closing an owned window. If the owner is still disabled when the owned dialog closes, Windows hands activation to some other application's window, and the main window ends up behind it. So the new close helper re-enables the main window before calling Close. It keeps the existing behaviour otherwise: PromptOnClosing is cleared so the close does not prompt, Close is skipped when IsClosing is already true, and the reference is always dropped. The comment that explained the old inline block moves into the helper with the same meaning.

I am keeping the forward-only check unchanged in both branches, along with the title and tooltip formats, the percentage text and the log-entry echo into the dialog. OnAddLogEntry and OnSetProgressText still require both the setting and a live dialog, which is still correct because the reference is still dropped when the run ends. Each new dialog starts with an empty ProgressBar.Tag, so dialog mode never needed a reset, and the new hide path does not try to reach into a dialog that has just closed.

There are some edge cases to consider. A hide call with no run in progress now collapses nothing, closes nothing and only sets Tag to null, which is harmless. A hide call whose dialog is already closing drops the reference. The Closed handler will have re-enabled the window, or will do so when the close completes. If the user closes the dialog mid-run, input comes back at once. The stale reference stays until the caller's final hide call, as it does today. Calling the helper with the flag already cleared does nothing, so the window is never flipped to enabled when this code did not disable it.

Tests should pin down the following. In status-bar mode, after SetProgress(true, 80) and SetProgress(false, 100), a new SetProgress(true, 5) must show 5, not stay at 80 or 100. In dialog mode, after a visible call and then a hide call, the main window's style must not contain WS_DISABLED and the dialog reference must be gone. Closing the dialog directly must also clear the bit. Starting a run with the setting off, switching it on and then ending the run must leave the status bar collapsed. A window that was already disabled before the first visible call must still be disabled afterwards.

No public surface changes. IMainWindow keeps its signatures, so the App code that forwards CanPreviewDirectory through the main window is unaffected. The only differences a caller would notice are the ones the task asks for: the window is usable again after a dialog-mode scan, the status bar restarts from the new run's first percentage, and ending a run clears whichever display is showing.

@@ -41,6 +41,12 @@
     /// Non-null only while the scan progress dialog is in use; SetProgress creates it and drops it.
     /// </summary>
     private ScanProcgressDlg ScanProcgressDlg { get; set; }
+
+    /// <summary>
+    /// True while the main window carries the WS_DISABLED bit that SetProgress added for the scan
+    /// progress dialog; EnableMainWindowInput clears the bit and this flag together.
+    /// </summary>
+    private bool MainWindowInputDisabled { get; set; }
     public MainWindow()
     {
       InitializeComponent();
@@ -195,35 +201,41 @@
       // Invoke waits, so successive progress calls from a worker reach the UI in order.
       Dispatcher.Invoke(() =>
       {
+        if (!visible)
+        {
+          //
+          // End the run on both displays, since the setting may have changed while it was running
+          //
+          CloseScanProgressDlg();
+          if (ProgressBarContainer.Visibility == Visibility.Visible)
+          {
+            ProgressBarContainer.Visibility = Visibility.Collapsed;
+          }
+          // Clearing Tag on hide resets the forward-only check so the next run can start from a
+          // low value; nothing is written back to it on this call.
+          ProgressBar.Tag = null;
+          return;
+        }
+
         if (App.Current.UserSettings.UseScanProgressDlg)
         {
           //
           // Use a scan progress dialog
           //
-          if (!visible)
-          {
-            // Clearing PromptOnClosing lets the dialog close without asking; if it is already
-            // closing, only the reference is dropped.
-            if (ScanProcgressDlg != null)
-            {
-              if (!ScanProcgressDlg.IsClosing)
-              { 
-                ScanProcgressDlg.PromptOnClosing = false;
-                ScanProcgressDlg.Close();
-              }
-              ScanProcgressDlg = null;
-            }
-            return;
-          }
-
           if (ScanProcgressDlg == null)
           {
             // Show is modeless, so WS_DISABLED is added to the main window's style to block input
-            // to it during the scan.
+            // to it during the scan. The bit is only added, and later cleared, when the window was
+            // enabled to begin with; closing the dialog clears it again.
             ScanProcgressDlg = new ScanProcgressDlg() { Owner = this };
+            ScanProcgressDlg.Closed += ScanProcgressDlg_Closed;
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             int windowStyle = Win32.GetWindowLongA(hwnd, Win32.GWL_STYLE);
-            Win32.SetWindowLongA(hwnd, Win32.GWL_STYLE, windowStyle | Win32.WS_DISABLED);
+            if ((windowStyle & Win32.WS_DISABLED) == 0)
+            {
+              Win32.SetWindowLongA(hwnd, Win32.GWL_STYLE, windowStyle | Win32.WS_DISABLED);
+              MainWindowInputDisabled = true;
+            }
             ScanProcgressDlg.Show();
           }
 
@@ -243,16 +255,9 @@
           //
           // Use the status bar
           //
-          if (visible && ProgressBarContainer.Visibility == Visibility.Collapsed)
+          if (ProgressBarContainer.Visibility == Visibility.Collapsed)
           {
             ProgressBarContainer.Visibility = Visibility.Visible;
-          }
-          else if (!visible && ProgressBarContainer.Visibility == Visibility.Visible)
-          {
-            ProgressBarContainer.Visibility = Visibility.Collapsed;
-            // Clearing Tag on hide resets the forward-only check so the next run can start from a
-            // low value.
-            ProgressBar.Tag = null;
           }
           if (((ProgressBar.Tag != null) ? ((double)ProgressBar.Tag) : -1.0) < percentage)
           {
@@ -284,6 +289,57 @@
     }
     #endregion
 
+    /// <summary>
+    /// Closes the scan progress dialog, if there is one, without prompting and drops the reference.
+    /// </summary>
+    private void CloseScanProgressDlg()
+    {
+      if (ScanProcgressDlg == null)
+      {
+        return;
+      }
+
+      // Input to the main window is given back before the owned dialog closes, so activation
+      // returns to the main window and not to another application's window.
+      EnableMainWindowInput();
+
+      // Clearing PromptOnClosing lets the dialog close without asking; if it is already closing,
+      // only the reference is dropped.
+      if (!ScanProcgressDlg.IsClosing)
+      {
+        ScanProcgressDlg.PromptOnClosing = false;
+        ScanProcgressDlg.Close();
+      }
+      ScanProcgressDlg = null;
+    }
+
+    /// <summary>
+    /// Clears the WS_DISABLED bit that SetProgress added when it showed the scan progress dialog.
+    /// Calling it again, or when the bit was not added here, does nothing.
+    /// </summary>
+    private void EnableMainWindowInput()
+    {
+      if (!MainWindowInputDisabled)
+      {
+        return;
+      }
+
+      IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+      int windowStyle = Win32.GetWindowLongA(hwnd, Win32.GWL_STYLE);
+      Win32.SetWindowLongA(hwnd, Win32.GWL_STYLE, windowStyle & ~Win32.WS_DISABLED);
+      MainWindowInputDisabled = false;
+    }
+
+    private void ScanProcgressDlg_Closed(object? sender, EventArgs e)
+    {
+      // The user can close the dialog during a scan, so input is given back here as well.
+      if (sender is Window dlg)
+      {
+        dlg.Closed -= ScanProcgressDlg_Closed;
+      }
+      EnableMainWindowInput();
+    }
+
     private void OnLoadDataCompleted()
     {
       ContentTabs.SelectedIndex = ActiveTabIndex;
